Looking a device up by IMEI also accepts stored IMEIs that merely end with the requested digits. When several enabled devices qualify, whichever the database happens to return first wins, even over an exact match. That guess is then remembered as if it were the device registered under that id, so later lookups by id can be handed somebody else's device. The closest match should win: exact first, then one differing only by leading zeros, then the lowest ID. A suffix match must never answer for an id lookup. Lone suffix matches should still be found.

getByImei does two separate things wrong, and they make each other worse. It filters with EndsWith among enabled devices, loads all the matches and takes the first one with no ordering at all. Then it stores that device under DEVICE_KEY formatted with the imei it was given. So an arbitrary pick becomes the remembered answer for that id.

Take two enabled devices, ID 3 with IMEI 9912345 and ID 8 with IMEI 0012345, and a call to getByImei("12345"). Both rows pass the filter. Nothing in the query says which comes first, so FirstOrDefault may well return ID 3, although 0012345 is plainly the same number with padding. The result then goes into the cache as DEVICE_12345. An exact match has no better standing: with a stored 12345 next to 9912345, either can come back.

The cache entry is the more serious half. The header comment says lookups check the cache under a key built from the raw device id, so the methods that find or create a device by id probably read that same DEVICE_12345 entry. If so, a device that connects as 12345 after the call above is handed device 3, and its data would be attached to the wrong record. An unknown id would also look known, and would not be created as long as the entry lives.

For the choice among matches, I keep the database filter exactly as it is and rank the loaded list. Rank 0 is an identical IMEI, rank 1 is one that equals the requested value once leading zeros are trimmed from both, and rank 2 is any other suffix match. Ties go to the lowest ID, so the outcome no longer depends on row order. The list is already materialised with ToList, so ranking in memory adds no query and asks nothing new of the database provider. In the example, 9912345 ranks 2 and 0012345 ranks 1, so device 8 is returned every time.

I considered dropping the suffix match and requiring equality. That would break callers who rightly pass the unpadded form, which the existing comment gives as the example of what the lookup accepts. Returning null when several devices match is also tempting, but it turns an answer callers get today into a miss. Ranking leaves a single match exactly as it is and only settles the contested cases.

For the cache, getByImei gets a key pattern of its own, DEVICESUFFIX_{0}, and writes only there. I deliberately avoid a pattern beginning with DEVICE_, because the raw id is pasted straight into the existing one and an odd id could then collide. Writing exact matches back under DEVICE_KEY would save a query now and then, but the id side works with an IMEI formatted for the device type, and getByImei has no device type to format with. It cannot know that its answer is the one the id side would reach, so it should not write there at all.

Reading is a different matter. An entry under DEVICE_KEY is put there by a lookup for that very id, so it is a stronger answer than any suffix guess. I therefore keep consulting it first, then the suffix entry, then the database. Callers who get a hit from that entry today keep getting it. It also helps freshness: if 12345 is first resolved to 9912345 and the real device later registers under 12345, the id entry takes precedence immediately, without waiting for the suffix entry to go away.

Some limits remain. If a better match is stored by a route that does not fill the id entry, a cached suffix answer persists until the cache lets it go, just as any cached answer does now. A device found through the id entry is returned without the Enabled filter, which is also how a cache hit behaves today. The cost is an extra database read for an id that has only been looked up by IMEI so far, repeated on every call if auto-add is off and the id is unknown. I still have to check whether anything elsewhere evicts entries by composing the DEVICE_ key itself, since it would not reach the new ones.

The repository is wrapped in DevicesInMemoryRepository, which takes it through its constructor. Neither that constructor nor the signature of getByImei changes, so the wrapper needs no adjustment. It may keep devices of its own, and whether it does so after an IMEI lookup is worth a look, but that is a separate concern.

A test should store 9912345 with the lower ID and 0012345 with the higher, and expect the padded one for 12345; then add a plain 12345 and, with a fresh cache, expect that. Two unrelated suffix matches should yield the lower ID, and a lone 9912345 should still be found. The most important case uses a cache fake: after getByImei("12345") resolves from the database, DEVICE_12345 must be empty and DEVICESUFFIX_12345 filled. A last one preloads DEVICE_12345 and checks that it beats the suffix entry.

@@ -2,7 +2,8 @@
  * Looks up and creates device records with a cache in front of the database. Lookups first check
  * the cache under a key built from the raw device id and go to the database only on a miss; the
  * database side works with the IMEI formatted for the device type. Whether unknown devices are
- * created on first contact is decided once, from configuration.
+ * created on first contact is decided once, from configuration. Lookups by IMEI suffix may read
+ * the entries kept under the raw device id, but store their own results under a separate key.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
         /// Cache key pattern; for example, device id 123 becomes DEVICE_123.
         /// </summary>
         private const string DEVICE_KEY = "DEVICE_{0}";
+
+        /// <summary>
+        /// Cache key pattern for devices found by IMEI suffix. Kept apart from DEVICE_KEY, because
+        /// such a device need not be the one registered under the requested id.
+        /// </summary>
+        private const string DEVICE_SUFFIX_KEY = "DEVICESUFFIX_{0}";
+
         private ICache _cache;
 
         private readonly bool _autoAddDevices;
@@ -136,9 +144,17 @@
 
         public Device getByImei(string imei)
         {
-            var key = string.Format(DEVICE_KEY, imei);
-
-            var d = _cache.Get<Device>(key);
+            // A device already known under exactly this id beats any suffix match.
+            var d = _cache.Get<Device>(string.Format(DEVICE_KEY, imei));
+
+            if (d != null)
+            {
+                return d;
+            }
+
+            var suffixKey = string.Format(DEVICE_SUFFIX_KEY, imei);
+
+            d = _cache.Get<Device>(suffixKey);
 
             if (d != null)
             {
@@ -149,10 +165,12 @@
             {
                 // Matches by suffix among enabled devices, where a null Enabled counts as enabled:
                 // an imei of 12345 would match a stored 0012345. All matches are loaded into
-                // memory before the first is taken.
+                // memory, then the closest one is taken; the lowest ID decides between equals.
                 d = ctx.Devices
-                               .Where(d => d.IMEI.EndsWith(imei) && (d.Enabled == null || d.Enabled.Value))
+                               .Where(o => o.IMEI.EndsWith(imei) && (o.Enabled == null || o.Enabled.Value))
                                .ToList()
+                               .OrderBy(o => getImeiMatchRank(o.IMEI, imei))
+                               .ThenBy(o => o.ID)
                                .FirstOrDefault();
             }
 
@@ -160,10 +178,34 @@
             {
                 d.IsNew = false;
 
-                _cache.Cache<Device>(key, d);
-            }
-
-            return d;
+                // Never stored under DEVICE_KEY: lookups by id must not receive a suffix match.
+                _cache.Cache<Device>(suffixKey, d);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Ranks a stored IMEI that ends with the requested one; lower is closer. 0 is an exact
+        /// match, 1 differs only by leading zeros, 2 is any other suffix match.
+        /// </summary>
+        private static int getImeiMatchRank
+            (
+                string storedImei,
+                string imei
+            )
+        {
+            if (string.Equals(storedImei, imei, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (storedImei?.TrimStart('0') == imei.TrimStart('0'))
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         /// <summary>
